The three locking modes tell a caller only their number, name and display text. Code that needs to know whether a mode covers byte range locks, or whether changing from one mode to another gives up some protection, has to keep its own table keyed on the members. Let a mode answer what kinds of lock it covers and whether it covers everything another mode does. Also let a caller state the kinds it needs, beyond share locks, and get the narrowest mode that covers them. Existing numbers, texts, order and lookups must stay as they are.

Each member is built today from three things: a number, a description and a display text. AllLocks is 0, NoByteRangeLocks is 1 and OnlyShareLocks is 2. The meaning that matters to someone choosing a mode, namely which locks it covers, exists only in the English of those names. Nothing in the object can be asked about it.

The need follows from that. A caller that wants to warn before byte range locking is turned off has to compare against AllLocks by hand. One that wants to know whether a switch loosens protection has to work out an ordering itself. The number is a tempting shortcut, since a higher number happens to mean a narrower mode, but it identifies the member and was never stated to be a rank. I would rather record the meaning beside the member than have callers lean on that coincidence.

The names divide locks into three groups: share locks, byte range locks, and whatever other kinds exist. Every mode covers share locks, so that group distinguishes nothing and needs no flag. Two booleans describe the rest. AllLocks gets true and true, NoByteRangeLocks gets false and true, and OnlyShareLocks gets false and false. This is my reading of the names, and it still has to be checked against how the storage side applies each mode, especially what falls under the other kinds.

I pass the two booleans through the registering constructor instead of switching on the member inside each question. The answers then sit on the same line as the number and texts, and anyone declaring a fourth mode has to supply them or the code does not compile. A switch would let a new mode slip into a default branch unnoticed. The base constructor still receives the same three arguments, and enumList.Add(this) still runs once for each member, so registration keeps its order.

The questions become methods: CoversByteRangeLocks, CoversOtherLocks and Includes. Properties would read slightly better, but these objects probably travel through some serialisation in the API layer, and a new public property is the sort of thing a reflection-based serialiser picks up by itself. A method avoids that risk, and the two backing fields are private and readonly.

Includes asks, for each of the two flagged groups, that this mode either covers it or the other mode does not. AllLocks.Includes(OnlyShareLocks) is true, because AllLocks has both flags. OnlyShareLocks.Includes(NoByteRangeLocks) is false, because the argument covers other kinds and the receiver does not. A mode includes itself. So a change from current to next loses something exactly when next.Includes(current) is false, which is the check a caller would write before a warning.

Going from needs to a mode is the third part. An exact match on the two flags is the obvious approach, but it has a hole: byte range locks without the other kinds corresponds to no member. Returning null there would push the problem back to the caller. GetNarrowest therefore starts from AllLocks, skips registered modes that miss a requested kind, and moves to any remaining mode that the current choice includes. Since AllLocks satisfies every request, there is always an answer.

Two inputs show the effect. Suppose a caller needs the other kinds but not byte range locks. At present it can only hard-code NoByteRangeLocks or look it up by number or description. With GetNarrowest(false, true) the search starts at AllLocks, moves to NoByteRangeLocks, then skips OnlyShareLocks because its second flag is false, and so returns NoByteRangeLocks. For GetNarrowest(true, false) both narrower modes are skipped for lacking byte range locks, and AllLocks comes back, which covers more than was asked for but never less.

The parameterless constructor needs care. It skips registration, and it will also leave both booleans false, so an instance made through it answers the new questions exactly as OnlyShareLocks does. I don't want to invent a third, unknown state for an object that is already outside Count, Values and GetEnum, but its comment should say so, because a false from such an instance is not a real statement about a mode. GetNarrowest never returns one, as it walks only the registered list.

Passing null to Includes fails with a NullReferenceException, except on AllLocks, which returns true without reading the argument. I leave that as it is: AllLocks covers everything whatever the argument, and on the other two answering true or false for a mode that does not exist would be misleading in a check meant to catch lost protection. Whether a lookup with an unknown description gives null depends on the base helper, so a caller feeding looked-up values in should check that first.

A test should pin the two answers for all three members, the full nine-way table for Includes, and the four combinations for GetNarrowest, with (true, false) giving AllLocks and (false, false) giving OnlyShareLocks. It is also worth asserting that the numbers 0, 1 and 2 and the descriptions still resolve to the same members, since those are what stored settings probably depend on. The class summary should state the nesting too, because both Includes and GetNarrowest rest on it.

@@ -3,7 +3,10 @@
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums {
-	/// <summary>FluidFsLockingEnum</summary>
+	/// <summary>
+	/// FluidFsLockingEnum. The modes are nested: AllLocks covers every kind of lock,
+	/// NoByteRangeLocks every kind but byte range locks, and OnlyShareLocks share locks alone.
+	/// </summary>
 	public class FluidFsLockingEnum : DraneVioApiBaseEnum {
 		/// <summary>
 		/// This must stay above the three members, which register into it during static
@@ -12,26 +15,36 @@
 		private static ICollection<FluidFsLockingEnum> enumList = new List<FluidFsLockingEnum>();
 
 		/// <summary>AllLocks</summary>
-		public static readonly FluidFsLockingEnum AllLocks = new FluidFsLockingEnum(0, "AllLocks", "All Locks");
+		public static readonly FluidFsLockingEnum AllLocks = new FluidFsLockingEnum(0, "AllLocks", "All Locks", true, true);
 
 		/// <summary>NoByteRangeLocks</summary>
-		public static readonly FluidFsLockingEnum NoByteRangeLocks = new FluidFsLockingEnum(1, "NoByteRangeLocks", "No Byte Range Locks");
+		public static readonly FluidFsLockingEnum NoByteRangeLocks = new FluidFsLockingEnum(1, "NoByteRangeLocks", "No Byte Range Locks", false, true);
 
 		/// <summary>OnlyShareLocks</summary>
-		public static readonly FluidFsLockingEnum OnlyShareLocks = new FluidFsLockingEnum(2, "OnlyShareLocks", "Only Share Locks");
+		public static readonly FluidFsLockingEnum OnlyShareLocks = new FluidFsLockingEnum(2, "OnlyShareLocks", "Only Share Locks", false, false);
+
+		/// <summary>True when the mode covers byte range locks.</summary>
+		private readonly bool byteRangeLocks;
+
+		/// <summary>True when the mode covers kinds other than share and byte range locks.</summary>
+		private readonly bool otherLocks;
 
 		#region Constructors
 		/// <summary>
 		/// Each member adds itself here, so Count is 3 and the list order is AllLocks,
-		/// NoByteRangeLocks, OnlyShareLocks.
+		/// NoByteRangeLocks, OnlyShareLocks. The two flags say what the mode covers beyond share
+		/// locks, which every mode covers.
 		/// </summary>
-		private FluidFsLockingEnum(int v, string d, string ui) : base(v, d, ui) {
+		private FluidFsLockingEnum(int v, string d, string ui, bool byteRange, bool other) : base(v, d, ui) {
+			byteRangeLocks = byteRange;
+			otherLocks = other;
 			enumList.Add(this);
 		}
 
 		/// <summary>
 		/// This constructor skips registration. Instances made with it are unknown to Count, Values
-		/// and GetEnum.
+		/// and GetEnum. Both lock flags stay false, so such an instance answers the coverage
+		/// questions as OnlyShareLocks does.
 		/// </summary>
 		private FluidFsLockingEnum() {
 		}
@@ -77,6 +90,25 @@
 			return enumArray;
 		}
 
+		/// <summary>Tells whether this mode covers byte range locks.</summary>
+		/// <returns>true if byte range locks are covered.</returns>
+		public bool CoversByteRangeLocks() {
+			return byteRangeLocks;
+		}
+
+		/// <summary>Tells whether this mode covers kinds other than share and byte range locks.</summary>
+		/// <returns>true if the other kinds are covered.</returns>
+		public bool CoversOtherLocks() {
+			return otherLocks;
+		}
+
+		/// <summary>Tells whether this mode covers every kind of lock that the given mode covers.</summary>
+		/// <param name="mode">mode to compare with.</param>
+		/// <returns>true if nothing covered by the given mode is missing here.</returns>
+		public bool Includes(FluidFsLockingEnum mode) {
+			return (byteRangeLocks || !mode.byteRangeLocks) && (otherLocks || !mode.otherLocks);
+		}
+
 		/// <summary>Gets List.</summary>
 		/// <value>List.</value>
 		public static ICollection<FluidFsLockingEnum> List {
@@ -96,5 +128,24 @@
 			return GetEnum<FluidFsLockingEnum>(enumList, description);
 		}
 
+		/// <summary>Gets the narrowest mode that covers share locks and the requested kinds.</summary>
+		/// <param name="byteRange">true if byte range locks are needed.</param>
+		/// <param name="other">true if kinds other than share and byte range locks are needed.</param>
+		/// <returns>return the enum.</returns>
+		public static FluidFsLockingEnum GetNarrowest(bool byteRange, bool other) {
+			// AllLocks satisfies every request. No mode covers byte range locks without the other
+			// kinds, so that request ends at AllLocks too.
+			FluidFsLockingEnum narrowest = AllLocks;
+			foreach (FluidFsLockingEnum item in enumList) {
+				if ((byteRange && !item.byteRangeLocks) || (other && !item.otherLocks)) {
+					continue;
+				}
+				if (narrowest.Includes(item)) {
+					narrowest = item;
+				}
+			}
+			return narrowest;
+		}
+
 	} // end class FluidFsLockingEnum
 } // end namespace DraneVio.Api.Enums
